The AUX settings panel for an RM unit only takes notice of its UnitID and RmUnitID once. After both have been set and the panel has built its data source, any later change to either id just updates a stored string. The panel keeps reading and writing the attributes of the first VX-3000 unit and RM unit it was given. A panel that is reused for another unit therefore shows, and silently edits, the wrong RM unit's AUX settings. The panel should follow the current pair of ids whenever either one changes, without writing anything just because it was moved.

Today both dependency property callbacks set their bit in PropertyOK and store the new value in staUnitID or staRmUnitID. When the mask reaches 3 they build a DataSource from the two stored strings, hook it to IsVisibleChanged and make it the DataContext. Just before that, they raise the mask to 255 so that it can never equal 3 again. The comment inside the UnitID callback says so plainly: the DataSource is built only once, and later id changes only update the stored strings, not the ids it was created with.

That is the weakness. Every setting's getter in DataSource builds its XPath from the unitId and rmId properties, for example "//VX3000System/SystemPreset/UnitConfig/VX-3000Unit[@ID='" + unitId + "']/RMUnit[@ID='" + rmId + "']", and its setter passes them to docMan_. Those two properties are set in the constructor and never again. Take an example. UnitID is set to "1" and RmUnitID to "2", so the DataSource is built for unit 1 and RM unit 2. If UnitID is then set to "4", staUnitID becomes "4", but SelectedType still reads the AUX attribute under VX-3000Unit[@ID='1']/RMUnit[@ID='2']. Choosing BGM in the combo box then writes AUX, resets Mixing, and sets IsModified on unit 1, while the surrounding screen believes it is editing unit 4. Nothing in the current lines tells the user about this.

There are two obvious ways to follow an id change. The first is to build a fresh DataSource each time and swap the DataContext. The second is to keep the one DataSource and move it to the new pair. The first looks like what the code already does, but it has loose ends. The old instance stays subscribed through self.IsVisibleChanged += vm.IsVisibleChanged unless someone remembers to unhook it. NoCancelCheck lives on the DataSource and would be lost. DataSourceBase probably holds its own subscriptions that a throwaway instance would leak. Moving the existing instance avoids all of that. unitId and rmId already have protected setters, and every property reads them at call time, so changing them is enough to make every later read and write go to the new pair.

So I give DataSource a public ChangeTarget(unitId, rmId) method. It stores the new ids and drops mixingList_. It then announces the properties whose values depend on the ids, using the same RaisePropertyChanged(string) overload that the SelectedType setter already uses for "MixingList" and "SelectedMixing". The properties are MixingList, SelectedType, TalkVolume, SelectedMixing, SelectedFadeOut, SelectedFadeIn and SelectedAttenuation. The other lists (TypeList, FadeTimeList, AttenuationList, cmbTalkVolumeItemSource) do not depend on the ids, so they need no announcement and the cached ones can stay. Only MixingList depends on the stored type, and its getter rebuilds from SelectedType on every read anyway. Clearing mixingList_ keeps it from holding the old pair's list between the change and the next read.

The order of announcements matters a little. MixingList goes first, so that when the control rereads SelectedMixing, the item source already matches the new pair's type. For instance, a Reduction value on a BGM unit should not be looked up in a Page list. If a combo box briefly cannot match a value and pushes null back through its binding, each setter skips the write when value is null and only raises its own name again. Such a transient null therefore probably writes nothing. ChangeTarget itself never calls docMan_, so moving the panel never creates elements or sets IsModified.

On the control side, I take the duplicated block out of the two callbacks and put it in one private instance method, applyIds. It keeps a reference to the DataSource it built in a new dataSource_ field. If that field is already set, it calls ChangeTarget with the current staUnitID and staRmUnitID and returns. Otherwise, once PropertyOK equals 3, it builds the DataSource, hooks IsVisibleChanged, sets DataContext and remembers the instance, exactly as before. The 255 trick is no longer needed, because dataSource_ now marks "already built". The mask keeps its single job of deciding when both ids have been seen. Both callbacks still set their bit and store the string before calling applyIds. So, as before, the pair passed in is current at the moment it is used.

With the example again: UnitID "1", then RmUnitID "2" builds DataSource("1", "2"), the same as today. Setting UnitID to "4" now calls ChangeTarget("4", "2"), and SelectedType reads VX-3000Unit[@ID='4']/RMUnit[@ID='2'], falling back to EvSourceType_Page if nothing is stored there. Moving to both a new unit and a new RM unit means two property sets and so two ChangeTarget calls. In between, the panel briefly reads the mixed pair, for example unit 4 with RM unit 2. Those are reads only, so nothing lands on a unit the user did not pick.

ChangeTarget returns early when both ids already match. The callbacks only fire on real changes, so from them the pair always differs. The check matters because the method is public and could be called by other code with the current ids. In that case it avoids re-announcing everything for nothing.

The first-build path is unchanged. If only one id is ever set, the mask stays at 1 or 2 and no DataSource exists. In that state applyIds simply does nothing, which matches today. The null cases also stay as they are: the ToString() calls on e.NewValue still throw for a null value, and the existing comments about that remain true, so I leave them.

The constructor now also resets dataSource_ to null next to PropertyOK = 0, keeping the per-instance reset in one place. The field would be null anyway, but the constructor is where this class states its starting state.

Several comments become false and need mending. The header says the control builds a DataSource for the pair and stops there. The UnitIDProperty summary talks only about creation. The staUnitID summary says the DataSource is built from these fields. The PropertyOK summary needs to say the mask only controls the first build. The long comment about the 255 mask disappears along with the code it described, and the example comment in the UnitID callback gains the retargeting step. The RmUnitIDProperty summary, which says it follows the same rules with bit 2, stays accurate.

Callers are unaffected in what they already rely on. UnitID, RmUnitID and both DependencyProperty fields keep their names and defaults. DataSource keeps its constructor and every public property. ChangeTarget is an addition. The one behaviour a caller will notice is the intended one: after both ids are set, changing either of them now moves the panel to the new RM unit instead of leaving it on the old one.

A test should set UnitID "1" and RmUnitID "2" on a document holding AUX values for two RM units, then set UnitID to another id. It should check that SelectedType and SelectedMixing return the second unit's stored values and that the DataContext is still the same instance. It should also check that writing SelectedFadeIn afterwards changes the second unit's MixingSetting and leaves the first unit's FadeinTime untouched. A further case should confirm that moving the panel alone leaves docMan_.IsModified as it was.

@@ -2,7 +2,8 @@
  * Edits the AUX input settings of one RM unit inside one VX-3000 unit, kept as attributes in an
  * XML document reached through docMan_. The control waits until both UnitID and RmUnitID have been
  * changed, then builds a DataSource for that pair, makes it the data context and hooks it to
- * visibility changes. DataSource reads each setting with a default when the attribute is missing,
+ * visibility changes. When either id changes later, the same DataSource is moved to the new pair
+ * and rereads its settings. DataSource reads each setting with a default when the attribute is missing,
  * writes through elements it requests from docMan_, and marks the document modified. Its option
  * lists pair a display text with a stored value, and the cached lists are dropped each time the
  * panel becomes visible.
@@ -26,22 +27,30 @@
 
         /// <summary>
         /// WPF runs the callback only when the value actually changes. Leaving UnitID at its
-        /// default "99" therefore never sets bit 1, and no DataSource is created.
+        /// default "99" therefore never sets bit 1, and no DataSource is created. Once the
+        /// DataSource exists, a later change moves it to the new UnitID.
         /// </summary>
         public static readonly DependencyProperty UnitIDProperty =
             DependencyProperty.Register("UnitID", typeof(string), typeof(RMUnitConfigAux),
             new FrameworkPropertyMetadata("99", OnUnitIDPropertyChanged));
         /// <summary>
-        /// Holds the last UnitID seen by the callback. The DataSource is built from these fields,
-        /// not from the dependency properties.
+        /// Holds the last UnitID seen by the callback. The DataSource is built and later moved
+        /// using these fields, not the dependency properties.
         /// </summary>
         string staUnitID = "";
 
         /// <summary>
         /// Bit 1 means UnitID was set and bit 2 means RmUnitID was set, so 3 means both. The field
-        /// belongs to each instance and is reset to 0 by its constructor.
+        /// belongs to each instance and is reset to 0 by its constructor. It only decides when
+        /// the DataSource is first built; after that dataSource_ is used.
         /// </summary>
         int PropertyOK = 0;
+
+        /// <summary>
+        /// The DataSource built once both ids were set, or null before that. Kept so that a later
+        /// id change moves it to the new pair instead of being ignored.
+        /// </summary>
+        DataSource dataSource_;
 
         public string UnitID
         {
@@ -57,19 +66,10 @@
             self.staUnitID = e.NewValue.ToString();
 
             // Example: setting UnitID to "1" gives 1, then setting RmUnitID to "2" gives 3 and
-            // builds the DataSource. The two properties can be set in either order.
-            if (3 == self.PropertyOK)
-            {
-                // Raising the mask to 255 means it can never equal 3 again. The DataSource is
-                // built only once, and later id changes only update the stored strings, not the
-                // ids it was created with.
-                self.PropertyOK |= 0b_11111111;
-                // This call's own field was updated just above, so the pair passed in is current
-                // at the moment of creation.
-                DataSource vm = new DataSource(self.staUnitID, self.staRmUnitID);
-                self.IsVisibleChanged += vm.IsVisibleChanged;
-                self.DataContext = vm;
-            }
+            // builds the DataSource. The two properties can be set in either order. Setting
+            // UnitID to "4" afterwards moves the same DataSource to unit "4", RM unit "2".
+            // This call's own field was updated just above, so the pair used is current.
+            self.applyIds();
         }
 
         /// <summary>
@@ -93,24 +93,46 @@
             // As in the UnitID callback, a null new value throws here.
             self.staRmUnitID = e.NewValue.ToString();
 
-            if (3 == self.PropertyOK)
-            {
-                self.PropertyOK |= 0b_11111111;
-                DataSource vm = new DataSource(self.staUnitID, self.staRmUnitID);
-                self.IsVisibleChanged += vm.IsVisibleChanged;
-                self.DataContext = vm;
+            self.applyIds();
+        }
+
+        /// <summary>
+        /// Builds the DataSource the first time both ids have been set, and afterwards points the
+        /// existing DataSource at the current pair of ids.
+        /// </summary>
+        private void applyIds()
+        {
+            if (dataSource_ != null)
+            {
+                // Already built: keep the same instance, its visibility hook and its state, and
+                // only change the unit it edits.
+                dataSource_.ChangeTarget(staUnitID, staRmUnitID);
+                return;
+            }
+
+            if (3 == PropertyOK)
+            {
+                DataSource vm = new DataSource(staUnitID, staRmUnitID);
+                IsVisibleChanged += vm.IsVisibleChanged;
+                DataContext = vm;
+                dataSource_ = vm;
             }
         }
 
         public RMUnitConfigAux()
         {
             PropertyOK = 0;
+            dataSource_ = null;
             this.InitializeComponent();
         }
 
         #region DataSource
         public class DataSource : DataSourceBase
         {
+            /// <summary>
+            /// The VX-3000 unit and RM unit being edited. Set by the constructor and by
+            /// ChangeTarget; every setting reads them at the time of the call.
+            /// </summary>
             protected string unitId { get; set; }
             protected string rmId { get; set; }
             /// <summary>
@@ -123,6 +145,34 @@
             {
                 this.unitId = unitId;
                 this.rmId = rmId;
+            }
+
+            /// <summary>
+            /// Points this DataSource at another VX-3000 unit and RM unit. Nothing is written to
+            /// the document; the settings of the new pair are announced so the panel rereads them.
+            /// </summary>
+            public void ChangeTarget(string unitId, string rmId)
+            {
+                if (this.unitId == unitId && this.rmId == rmId)
+                {
+                    return;
+                }
+                this.unitId = unitId;
+                this.rmId = rmId;
+
+                // The mixing choices follow the type stored for the new pair, so the old list is
+                // dropped. The other lists do not depend on the ids and stay cached.
+                mixingList_ = null;
+
+                // MixingList is announced before the selections, so that SelectedMixing is looked
+                // up in the list of the new pair's type.
+                RaisePropertyChanged("MixingList");
+                RaisePropertyChanged("SelectedType");
+                RaisePropertyChanged("TalkVolume");
+                RaisePropertyChanged("SelectedMixing");
+                RaisePropertyChanged("SelectedFadeOut");
+                RaisePropertyChanged("SelectedFadeIn");
+                RaisePropertyChanged("SelectedAttenuation");
             }
             #region Common
 
